On the pre-match screen, the home and away team buttons both just flip to whichever pitch is not in view. Tapping the home club while its pitch is already showing slides the viewer over to the away pitch, and a quick double tap on one club goes there and straight back. Each button should take the viewer to the pitch of the team it names. Tapping the team already in view should not slide, play the swipe sound or count as finishing the swipe tutorial. Swiping and existing calls that flip sides should keep working as they do now.

The two team buttons carry club names, so a viewer reads them as "show me this club". The handlers do not honour that. Both call SpawnField and then SlideOver, and SlideOver takes no argument, so it cannot know which button was pressed. The comment above the home handler says as much: tapping either button switches sides rather than jumping to that team.

The cause sits in SlideOver itself. It branches on showingAway only. When the flag is true it moves the container to x = 0 and clears the flag, and when it is false it moves to -640 and sets it. That is right for a gesture that means "the other one", but wrong for a control that names a destination.

Take a concrete case. The home pitch is in view, so showingAway is false, and the viewer taps the home club. Today SlideOver goes into its else branch, sets showingAway to true and tweens the container to -640, so the viewer asks for the home club and gets the away one. With a destination passed in, the home handler asks for toAway = false, that equals showingAway, and the method returns before any tween starts.

A double tap shows the same flaw from the other direction. Starting from showingAway = false, two taps on the away button today send the container to -640 and then back to 0, ending on the home pitch. Under the new behaviour the first tap sets showingAway to true and starts the move to -640, and the second finds the requested side already current and returns. The viewer ends up where they asked to be.

I want one method that takes the wanted side, which I call SlideTo, with SlideOver kept as a thin toggle that asks for the opposite of showingAway. SlideOver is public and takes no parameters, so anything that calls it, including a reference wired up in a scene, needs to keep finding it under that name. Since it always passes the negation of the flag, it can never hit the early return, and it still flips sides on every call.

The smaller alternative is to guard each handler, calling SlideOver only when showingAway has the right value. That fixes the symptom in a few characters, but it leaves the destination implied by a flag test in each handler, and the sliding code would still be two near-identical branches that must be kept in step. Stating the destination once makes the handlers read like what they do: false for home, true for away.

Merging the branches is safe because they differ in only a few values. Both use a 0.4 second easeOutExpo move, both play the swipe sound after 0.25 seconds, and both test the same condition before showing the arrow and bouncing it to 40. What differs is the target x, the value written to showingAway and which pitch gets MoveObjectsIn on the first slide. All three follow directly from toAway, so a single body covers both directions with the same timings.

The first-slide step needs care, because it animates in the pitch being revealed. The present code uses hFieldReference when going home and aFieldReference when going away, and picking the reference from toAway keeps that pairing. The order matters too: the early return comes before firstTimeSlide is read, so a tap on the pitch already in view does not use up the flag. The first real slide still brings the other pitch's objects in.

The tutorial benefits from the same ordering. Today a tap on the club already in view counts as a slide, so it shows the arrow when kick-off is ready and goes on to the check that marks the swipe step done. Once that tap returns early, nothing is marked and the step stays open until the viewer actually moves to the other pitch. The arrow check also still precedes the completion check, so the arrow appears on the slide that completes the step.

I keep the SpawnField call in both handlers ahead of the slide. The comment on the pitch references explains why: the sliding code calls into those objects, so they have to exist first. On a tap for the pitch already shown the call is not strictly needed, but the pitches are created only once, so repeating it does no harm. Moving it inside SlideTo would also alter what a drag does, which is a separate question.

I considered letting a tap on the current team give some feedback, such as a sound or a small bounce. I leave that out. The swipe sound belongs to a move, and playing it without one would suggest something changed. A tap that leaves the requested pitch in place already gives the viewer what they asked for.

Everything rests on showingAway agreeing with where the container really is. The flag is probably seeded to the viewer's own side when the labels are filled, and for a viewer whose club is not playing it probably starts false with the home pitch in view. That last case deserves a check on screen: if the container rested at the away side while the flag said home, the home button would now do nothing where it used to slide. PreMatch_Page only hands the payload to OnData, and that signature does not change.

Several comments name SlideOver as the method that reads isProceedReady, consumes firstTimeSlide or calls into the pitch references. They would mislead once that work lives in SlideTo, so they have to follow it. The note on showingAway needs more than a rename, because the flag is no longer flipped by every request and now also serves to recognise one that needs no move. The file header should explain the split between naming a side and toggling.

A test should pin down the four pairs of starting side and button. From home, the home button leaves showingAway false with no move or sound, and the away button ends at -640. From away, the away button leaves it true and the home button ends at 0. It should also cover two quick taps on the same club, a tap on the current team followed by the first real slide, to see the revealed pitch animate in and the tutorial complete only then, and two SlideOver calls in a row returning to the starting side.

@@ -3,9 +3,10 @@
  * and lets the viewer swipe or tap between them. OnData is the entry point: it parses the server
  * payload into a PreMatch, fills labels and buttons, decides whether the kick-off button is
  * offered, snaps the container to the viewer's own pitch and starts EntryAnimation. SpawnField
- * builds the pitches lazily, and a flag makes sure they are created only once. SlideOver toggles
- * the container between x = 0 (home) and x = -640 (away) and tracks the current side in
- * showingAway. The swipe tutorial state is shared by OnData, SlideOver and the PlayerCard event
+ * builds the pitches lazily, and a flag makes sure they are created only once. SlideTo moves the
+ * container to x = 0 (home) or x = -640 (away) and tracks the current side in showingAway. The
+ * team buttons name the side they want, while a drag goes through SlideOver to the opposite one.
+ * The swipe tutorial state is shared by OnData, SlideTo and the PlayerCard event
  * handlers, and OnDisable picks the music outcome from whether kick-off was pressed.
  */
 using System;
@@ -57,7 +58,7 @@
     //tutorial experience things
     public GameObject tutarrow;
     /// <summary>
-    /// Set in OnData only when the kick-off button is offered; SlideOver reads it to decide whether
+    /// Set in OnData only when the kick-off button is offered; SlideTo reads it to decide whether
     /// to show the bouncing tutorial arrow.
     /// </summary>
     public bool isProceedReady;
@@ -106,7 +107,7 @@
 
 
     /// <summary>
-    /// True until the first SlideOver, which uses it to animate the newly revealed pitch's objects
+    /// True until the first slide, when SlideTo uses it to animate the newly revealed pitch's objects
     /// in exactly once.
     /// </summary>
     bool firstTimeSlide = true;
@@ -117,7 +118,7 @@
     bool allowedToChangePage = true;
 
     /// <summary>
-    /// Assigned in SpawnField. SlideOver and ActivateFieldItems call into these, which is why the
+    /// Assigned in SpawnField. SlideTo and ActivateFieldItems call into these, which is why the
     /// team button handlers spawn the pitches before sliding.
     /// </summary>
     public MatchField aFieldReference;
@@ -169,8 +170,8 @@
     public TextMeshProUGUI proceedTextBlocked;
 
     /// <summary>
-    /// True when the container sits at x = -640 with the away pitch in view; SlideOver flips it on
-    /// every call.
+    /// True when the container sits at x = -640 with the away pitch in view. SlideTo updates it on
+    /// every move and compares against it to ignore a request for the pitch already in view.
     /// </summary>
     bool showingAway = false;
 
@@ -491,7 +492,7 @@
             awayField.SetTopPlayers();
 
             // Animates in only the viewer's own pitch; the other pitch waits for the first
-            // SlideOver.
+            // slide.
             ActivateFieldItems();
             }
         }
@@ -776,14 +777,12 @@
 
         }
 
-        // Both team buttons spawn the pitches if needed and then toggle, so tapping either button
-        // switches sides rather than jumping to that team.
+        // Each team button spawns the pitches if needed and then slides to its own team's pitch, so
+        // tapping the team already in view leaves the container where it is.
         homeButton.ButtonClick = delegate
         {
-            {
-                SpawnField();
-                SlideOver();
-            }
+            SpawnField();
+            SlideTo(false);
         };
 
         stageLabel.gameObject.SetActive(true);
@@ -849,62 +848,56 @@
 
         awayButton.ButtonClick = delegate
         {
-                SpawnField();
-                SlideOver();
+            SpawnField();
+            SlideTo(true);
         };
     }
 
     /// <summary>
-    /// Toggles between the pitches over 0.4 s and plays the swipe sound 0.25 s in. The arrow check
-    /// runs before CompleteTutorial, so the bouncing arrow appears on the slide that completes the
-    /// swipe step and not on later slides.
+    /// Toggles to whichever pitch is not in view. This suits a swipe, which always leads to the
+    /// other side; a control that names a team uses SlideTo instead.
     /// </summary>
     public void SlideOver()
     {
-        if (showingAway)
-        {
-            showingAway = false;
-            LeanTween.moveLocalX(moveable, 0, 0.4f).setEase(LeanTweenType.easeOutExpo);
-            LeanTween.delayedCall(0.25f, () =>
-            {
-                SoundManager.Instance.soundConfig.preMatchSwipeToSeeOtherTeamsField.Play();
-            });
-
-            if (proceedToMatch != null && isProceedReady && !TutorialProgress.IsEventCompleted(TutorialEvent.PREMATCH_SWIPE))
-            {
-                tutarrow.SetActive(true);
-                // A loop count of -1 repeats the ping-pong indefinitely.
-                LeanTween.moveLocalY(tutarrow, 40, 0.7f).setEase(LeanTweenType.easeInSine).setLoopPingPong(-1);
-            }
-
-            // Coming back from the away pitch, the first slide animates the home pitch's objects
-            // in, because the away pitch was the one already activated.
-            if (firstTimeSlide)
-            {
-                hFieldReference.MoveObjectsIn();
-                firstTimeSlide = false;
-            }
-        }
-        else
-        {
-            showingAway = true;
-            LeanTween.moveLocalX(moveable, -640, 0.4f).setEase(LeanTweenType.easeOutExpo);
-            LeanTween.delayedCall(0.25f, () =>
-            {
-                SoundManager.Instance.soundConfig.preMatchSwipeToSeeOtherTeamsField.Play();
-            });
-
-            if (proceedToMatch != null && isProceedReady && !TutorialProgress.IsEventCompleted(TutorialEvent.PREMATCH_SWIPE))
-            {
-                tutarrow.SetActive(true);
-                LeanTween.moveLocalY(tutarrow, 40, 0.7f).setEase(LeanTweenType.easeInSine).setLoopPingPong(-1);
-            }
-
-            if (firstTimeSlide)
-            {
-                aFieldReference.MoveObjectsIn();
-                firstTimeSlide = false;
-            }
+        SlideTo(!showingAway);
+    }
+
+    /// <summary>
+    /// Brings the away pitch into view when toAway is true and the home pitch otherwise. The move
+    /// takes 0.4 s and the swipe sound plays 0.25 s in. The arrow check runs before
+    /// CompleteTutorial, so the bouncing arrow appears on the slide that completes the swipe step
+    /// and not on later slides.
+    /// </summary>
+    void SlideTo(bool toAway)
+    {
+        // The requested pitch is already in view, so there is no move, no sound and no tutorial
+        // progress, and firstTimeSlide is kept for the first real slide.
+        if (toAway == showingAway)
+        {
+            return;
+        }
+
+        showingAway = toAway;
+        LeanTween.moveLocalX(moveable, toAway ? -640 : 0, 0.4f).setEase(LeanTweenType.easeOutExpo);
+        LeanTween.delayedCall(0.25f, () =>
+        {
+            SoundManager.Instance.soundConfig.preMatchSwipeToSeeOtherTeamsField.Play();
+        });
+
+        if (proceedToMatch != null && isProceedReady && !TutorialProgress.IsEventCompleted(TutorialEvent.PREMATCH_SWIPE))
+        {
+            tutarrow.SetActive(true);
+            // A loop count of -1 repeats the ping-pong indefinitely.
+            LeanTween.moveLocalY(tutarrow, 40, 0.7f).setEase(LeanTweenType.easeInSine).setLoopPingPong(-1);
+        }
+
+        // The first slide animates in the objects of the pitch being revealed, because the pitch
+        // being left was the one already activated.
+        if (firstTimeSlide)
+        {
+            MatchField revealedField = toAway ? aFieldReference : hFieldReference;
+            revealedField.MoveObjectsIn();
+            firstTimeSlide = false;
         }
 
         // The first slide, by drag or by button, marks the swipe tutorial as done.
